Tests that wait for something in the game have only one tool: PlayUntil, which waits for a game status and always gives up after a fixed minute of play. Many things tests care about are not statuses, such as a screen appearing or a line like "banner destroyed" being printed. For those, tests have to guess a fixed "wait" length, which is fragile. I want tests to be able to wait, with a clear failure message, until an object is shown, a new output line appears, or any condition holds. Every wait should also accept a time limit. Existing PlayUntil calls must behave as they do now.

PlayUntil today runs "wait 0.5" in a loop while the counter is below 120 and the game status differs from the one asked for, then asserts the status with Assert.Equal. That gives it a hard ceiling of 120 half-second steps, so 60 seconds of game time, and it can only wait on TheGameStatus. Everything else a test wants to wait for has to be done with a bare "wait" of a guessed length. That covers a screen such as Screen_Tutorial becoming active, a popup appearing, or the console printing something the test later counts with Count. Such a guess is either too short, so the test fails for timing reasons, or too long, so the test is slow and the state may already have moved on.

The loop itself is the useful part and is not tied to statuses. I want to pull it out into one private helper that takes a Func<bool> and a number of seconds. It runs "wait 0.5" while the played time is below the limit and the condition is false, then reports whether the condition holds. Every public wait builds on it, so the step size and the way time is counted live in one place. I keep the literal "wait 0.5" rather than building the command from a float constant. Formatting a float into the command string would depend on the current culture, and "0,5" would not be a valid wait.

For the status case the behaviour must not change. PlayUntil(GAME_STATUS) gains an optional pSeconds that defaults to a new constant, PATIENCE, set to 60. With the default, the helper's counter takes the values 0, 0.5, … 59.5, which is 120 waits, the same ceiling as the old i < 120. Halves are exact in float, so the comparison does not drift. After the helper returns, I keep the existing Assert.Equal(pStatus, …). It already names the expected and actual status on failure, so there is nothing to gain by replacing it. Existing calls such as PlayUntil(TheGameStatus.GAME_STATUS.Winning) still compile through the default argument and wait exactly as long as before.

For arbitrary conditions I add a PlayUntil overload taking the Func<bool>, a short description, and the same optional limit. A bare Assert.True(false) would only say the condition was false. So the failure message says what was being waited for and how long: "Still waiting for X after 60s of play". The overload cannot clash with the status one, because the first parameter types differ and neither is a lambda in the other.

Two conditions come up often enough to deserve names. The first is waiting until an object is shown. Shown calls Find(pName).activeInHierarchy, and Find returns FirstOrDefault. If the object has not been instantiated yet, Shown throws a NullReferenceException instead of waiting. So PlayUntilShown checks Find(pName) != null before calling Shown, and an object that does not exist yet just means "keep waiting". Example: a popup that appears after two seconds. Today a test has to write "wait 2" and hope. With the new helper, PlayUntilShown plays four half-second steps and returns. If the object never appears, the test fails with the object's name in the message after the full limit.

The second is waiting for console output. Count scans the whole captured Output since the test started. So a helper that waited for Count(pLine) > 0 would return at once if the line had been printed earlier, for example a banner destroyed in a previous level. PlayUntilPrinted therefore takes the count before it starts and waits until the count goes above it. That means "wait until this line is printed again from now on". It has to be an instance method because Count reads the instance Output; the lambda captures this, which the static helper accepts without trouble.

I considered changing ToWorldSelection's fixed "wait 6" to one of the new waits as well. That would change what the boot sequence does in every test that calls it, and nothing asks for it, so it stays as it is. Likewise OpenLevel1 keeps its fixed one-second waits; tests can start using the new helpers where they need them.

Edge cases: a limit of 0 or below plays no frames and just checks the condition once, which is a handy way to assert "already true". If the condition becomes true exactly on the last step, the final check after the loop still sees it, because the helper returns pDone() after the loop rather than relying on the loop's exit reason. The helper evaluates the condition one extra time at the end. That is harmless for these conditions, which only read state.

The second example is a short limit. PlayUntil(GAME_STATUS.Losing, 5) runs at most ten waits where the old code always allowed 120. That lets a test assert that something happens quickly, which the fixed ceiling could not express.

A test should pin down three things. The default status wait still reaches Winning on level 1 as before. PlayUntilShown tolerates an object that is not in Engine.AllObjects yet. PlayUntilPrinted ignores occurrences printed before the call. The failure messages only matter when something breaks, so they need no test of their own. Since the base class's Dispose still asserts ErrorCount is zero, any script exception during these waits is still caught.

@@ -19,6 +19,8 @@
     protected static readonly string DATA = Path.Combine(Path.GetTempPath(), "TowerDefenseTests");
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter m_oldOut = Console.Out;
+    // Seconds of game time a PlayUntil wait allows before it fails.
+    protected const float PATIENCE = 60;
 
     static GameTest() { Engine.DataPath = DATA; }
 
@@ -71,21 +73,48 @@
         TheLoadXmlManager.SaveLabelDiffcuftToXml(_listLabel);
     }
 
+    // Runs frames, half a second of game time at a time, until pDone holds or pSeconds have passed.
+    static bool Play(Func<bool> pDone, float pSeconds)
+    {
+        for (float _played = 0; _played < pSeconds && !pDone(); _played += 0.5f) Do("wait 0.5");
+        return pDone();
+    }
+
     // Runs frames until the game reaches the status.
-    protected static void PlayUntil(TheGameStatus.GAME_STATUS pStatus)
+    protected static void PlayUntil(TheGameStatus.GAME_STATUS pStatus, float pSeconds = PATIENCE)
     {
-        for (int i = 0; i < 120 && TheGameStatus.Instance.m_eGamestatus != pStatus; i++) Do("wait 0.5");
+        Play(() => TheGameStatus.Instance.m_eGamestatus == pStatus, pSeconds);
         Assert.Equal(pStatus, TheGameStatus.Instance.m_eGamestatus);
+    }
+
+    // Runs frames until the condition holds; pWhat says what was awaited if it never does.
+    protected static void PlayUntil(Func<bool> pDone, string pWhat, float pSeconds = PATIENCE)
+    {
+        Assert.True(Play(pDone, pSeconds), "Still waiting for " + pWhat + " after " + pSeconds + "s of play");
     }
 
     protected static GameObject Find(string pName) { return Engine.AllObjects.FirstOrDefault(o => o.name == pName); }
     protected static string TextOf(string pName) { return Find(pName).GetComponent<Text>().text; }
     protected static bool Shown(string pName) { return Find(pName).activeInHierarchy; }
+
+    // Runs frames until the object exists and is shown.
+    protected static void PlayUntilShown(string pName, float pSeconds = PATIENCE)
+    {
+        PlayUntil(() => Find(pName) != null && Shown(pName), pName + " to show", pSeconds);
+    }
+
     protected static T[] All<T>() where T : Component { return Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray(); }
     protected static string SpriteOf(string pName) { return Find(pName).GetComponent<Image>().sprite.name; }
     protected static int Gems { get { return PlayerPrefs.GetInt("GemUser"); } }
     protected static Main_Gameplay Game { get { return Main_Gameplay.Instance; } }
     protected int Count(string pLine) { return Output.ToString().Split('\n').Count(l => l.Contains(pLine)); }
+
+    // Runs frames until the line is printed again; what was printed before the call does not count.
+    protected void PlayUntilPrinted(string pLine, float pSeconds = PATIENCE)
+    {
+        int _before = Count(pLine);
+        PlayUntil(() => Count(pLine) > _before, "\"" + pLine + "\" to be printed", pSeconds);
+    }
 
     // An enemy as Main_Gameplay spawns one, on its road.
     protected static TheEnemy Spawn(string pName, TheEnemy.ROAD pRoad, Vector2 pAt)
